Asking for the text of a single audio format costs far more than it should. Each request converts all seven formats, splits the result on commas more than once and prints a number to the console. The LANLAREL conversion also prints seven progress lines every time it runs. A spreadsheet export asks for these texts column by column, so the waste multiplies with every input. Make single-format conversion do only the work its answer needs, and stop this trace output, which will disappear from the console. Returned texts and rejection of bad LinearPCM codes must stay as they are.

The expensive part is ConvertToSingleFormatString. It receives a whole AudioFormat and an index, calls ConvertToString on the complete value, and then throws away everything except one segment. The six segments nobody asked for have already been looked up in the resources and concatenated by then.

The way the segment is picked out adds more waste. The text is split on commas once just to count the pieces, and then split again to take the one at formatIndex. That segment is split a third time on the colon so that Last() can return its tail. Every split allocates an array and a string for each non-empty piece, and only the returned piece outlives the call.

Between the two comma splits there is a System.Console.WriteLine of the segment count. For any value with real segments it prints the same number, 7, on every call, so it says nothing useful. The LANLAREL converter has the same habit: it prints "1" to "7" as it moves from one format to the next. Console output is synchronised and usually flushed at once, so these lines probably cost more than the string work around them.

This matters because the single-format helpers are used in bulk. The FDX_S spreadsheet export binds six of them as separate column formatters, so one stored value is probably converted six times, once per column, and again for each input. The LANLAREL export uses the full text instead, which means it pays for the progress lines but not for the splitting.

The smallest useful step is to keep ConvertToString as the only place that knows the code tables, and to hand it a value with just the needed codes in it. Both converters already treat a code without a case as an empty segment: they append the comma and nothing else. So I build a short-lived AudioFormat that keeps LinearPCM and the requested format and sets the other five or six codes to -1. Those formats then cost a failed switch and a separator, with no resource lookups and no label text.

LinearPCM has to stay unmasked whatever index is asked for. It decides more than its own segment: in the FDX table a LinearPCM of -1 turns the whole text into "--", and an unknown LinearPCM code throws ArgumentException. If I masked it while asking for DTS, a perfectly good FDX value would come back as "--", and a LANLAREL value would throw. Keeping it costs one extra label and rate per call, which I accept in return for the same answers and the same exceptions.

I consider breaking each converter into one method per format and calling only the right one. That would avoid even the LinearPCM text, but it means reshaping both switch chains and adding a second dispatch over model and format, with the "--" and exception rules repeated there. Separate rate tables just for the single-format path are worse, because the same codes would then live in two places and could drift apart. Remembering the last converted text is no better, since it introduces shared state into a static class to hide work that need not happen.

For picking out the segment I replace the splits with a scan. GetRateText steps over formatIndex commas using IndexOf, finds the end of the segment, takes one substring and returns what follows its last colon. If a comma is missing on the way, the text can only be the "--" placeholder, so it is returned whole, just as the old count check does. For index 0 no comma is needed, and since "--" has no colon it also comes back whole. With Count, First and Last gone from this method, nothing needs System.Linq any more, so that import goes too.

Take the LANLAREL value (4, 1, 0, 0, 0, 0, 0) with formatIndex 1. Today the text carries a LinearPCM segment, a Dolby Digital segment at 48kHz and five Off segments; the console receives the digits 1 to 7 and then the count 7, and the caller gets "48kHz". With the masking, the converter sees (4, 1, -1, -1, -1, -1, -1), so the text is the LinearPCM segment, a comma, the Dolby Digital segment and five bare commas. The scan passes one comma, stops at the next, and returns "48kHz" with nothing printed.

Ask for formatIndex 2 on the same value and the masked codes become (4, -1, 0, -1, -1, -1, -1). The AAC segment is still written, because 0 is its own case, and the result is the Off resource text as before. An FDX value whose LinearPCM is -1 gives "--" for every index in both forms: today because the split yields one piece, afterwards because the scan finds no comma or, for index 0, no colon.

Empty segments deserve care. If the requested format itself holds a code with no case, the segment has zero length; LastIndexOf gives -1, the substring starts at 0 and the result is an empty string, which is what splitting an empty segment and taking Last() gives now. The final format has no comma after it, so the end of the text closes that segment. Spaces inside a segment also survive, because neither the old splits nor the scan trims anything.

The positional lookup still assumes that no resource text contains a comma, and the summary keeps saying so. Null is a narrow edge: the value is now read before the model is examined, so a null value combined with an unsupported model fails on the null rather than with the model's ArithmeticException. With a supported model a null fails with a null reference in both forms, and an unsupported model with a real value still reaches ConvertToString and throws as it does today.

The progress lines in ConvertToStringInLANLARELSeries go together with the count, because leaving them would keep most of the cost for LANLAREL values on both the single and the full path. The switches and separators around them stay put, so the full text is unchanged. The one thing someone could notice is a quieter console. I doubt anything reads bare digits from standard output, but the task names it openly so that it is a deliberate choice. The opening comment also needs a small correction, since the helpers no longer split the text.

Tests should pin results rather than speed. For both series, each of the seven helpers should return the tail of its own segment in the full ConvertToString text, across every valid code and a few codes with no case. Separate checks should cover "--" for every index when the FDX LinearPCM is -1, ArgumentException for a bad LinearPCM even when another format is requested, and ArithmeticException for an unsupported model. A final check can redirect the console and confirm that a LANLAREL conversion writes nothing.

@@ -4,11 +4,9 @@
  * Dolby Digital Plus, DTS, DTS-HD, Dolby TrueHD) whose meaning depends on the product series. The
  * LANLAREL models use one code table and the FDX_S models another, so CreateEntity, the validators
  * and ConvertToString all switch on the model first. ConvertToString emits seven comma-separated
- * "label:rate" segments, which the single-format helpers split by position, and Parse reads
- * LANLAREL-style text back into codes.
+ * "label:rate" segments, from which each single-format helper picks one by position, and Parse
+ * reads LANLAREL-style text back into codes.
  */
-using System.Linq;
-
 namespace BRIVIRIO
 {
     public static class AudioFormatFactory
@@ -256,26 +254,68 @@
         }
 
         /// <summary>
-        /// Converts the whole value with ConvertToString, splits it on commas and returns the text
-        /// after the last colon of the segment at formatIndex. Example: LANLAREL value (4, 1, 0, 0,
-        /// 0, 0, 0) with formatIndex 1 takes the Dolby Digital segment and returns "48kHz", and a
-        /// format that is off returns the Off resource text. A code with no case leaves an empty
-        /// segment, which yields an empty string. Positions only line up if no resource text
-        /// contains a comma.
+        /// Converts only LinearPCM and the format at formatIndex with ConvertToString and returns
+        /// the text after the last colon of the segment at formatIndex. Example: LANLAREL value
+        /// (4, 1, 0, 0, 0, 0, 0) with formatIndex 1 takes the Dolby Digital segment and returns
+        /// "48kHz", and a format that is off returns the Off resource text. A code with no case
+        /// leaves an empty segment, which yields an empty string. Positions only line up if no
+        /// resource text contains a comma.
         /// </summary>
         private static string ConvertToSingleFormatString(ProductModel model, AudioFormat value, int formatIndex)
         {
-            var text = ConvertToString(model, value);
-            var lengthFormat = text.Split(',').Count();
-            // A single segment can only come from the FDX "--" placeholder for LinearPCM -1. That
-            // text is returned whatever formatIndex asks for.
-            if (lengthFormat == 1)
-            {
-                return text.Split(',').First();
-            }
-            System.Console.WriteLine(lengthFormat);
-
-            return text.Split(',')[formatIndex].Split(':').Last();
+            var text = ConvertToString(model, KeepSingleFormat(value, formatIndex));
+
+            return GetRateText(text, formatIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy in which every format except LinearPCM and the one at formatIndex has
+        /// code -1. Neither series has a case for -1 in those six formats, so a masked format adds
+        /// only its separator to the text. LinearPCM is always kept, because it decides whether the
+        /// text is the FDX "--" placeholder and whether the conversion throws.
+        /// </summary>
+        private static AudioFormat KeepSingleFormat(AudioFormat value, int formatIndex)
+        {
+            const int masked = -1;
+
+            return new AudioFormat(
+                value.LinearPCM,
+                formatIndex == 1 ? value.DolbyDigital : masked,
+                formatIndex == 2 ? value.AAC : masked,
+                formatIndex == 3 ? value.DolbyDigitalPlus : masked,
+                formatIndex == 4 ? value.DTS : masked,
+                formatIndex == 5 ? value.DTSHD : masked,
+                formatIndex == 6 ? value.DolbyTrueHD : masked);
+        }
+
+        /// <summary>
+        /// Finds the segment at formatIndex by stepping over commas and returns the text after its
+        /// last colon, or the whole segment if it has no colon.
+        /// </summary>
+        private static string GetRateText(string text, int formatIndex)
+        {
+            int start = 0;
+            for (int index = 0; index < formatIndex; ++index)
+            {
+                int comma = text.IndexOf(',', start);
+                // A missing comma can only come from the FDX "--" placeholder for LinearPCM -1.
+                // That text is returned whatever formatIndex asks for.
+                if (comma < 0)
+                {
+                    return text;
+                }
+                start = comma + 1;
+            }
+
+            // The last segment has no comma after it and runs to the end of the text.
+            int end = text.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            var segment = text.Substring(start, end - start);
+            return segment.Substring(segment.LastIndexOf(':') + 1);
         }
 
         /// <summary>
@@ -289,7 +329,6 @@
         {
             string text = string.Empty;
 
-            System.Console.WriteLine("1");
             // Only 2 to 6 and 8 have text here. Any other LinearPCM, including 0 and 7, throws
             // ArgumentException before any other field is read.
             switch (value.LinearPCM)
@@ -320,7 +359,6 @@
             // successful call appends six commas. ConvertToSingleFormatString and Parse rely on
             // that for positions.
             text += ",";
-            System.Console.WriteLine("2");
             switch (value.DolbyDigital)
             {
                 case 0:
@@ -332,7 +370,6 @@
             }
 
             text += ",";
-            System.Console.WriteLine("3");
             switch (value.AAC)
             {
                 case 0:
@@ -344,7 +381,6 @@
             }
 
             text += ",";
-            System.Console.WriteLine("4");
             switch (value.DolbyDigitalPlus)
             {
                 case 0:
@@ -356,7 +392,6 @@
             }
 
             text += ",";
-            System.Console.WriteLine("5");
             switch (value.DTS)
             {
                 case 0:
@@ -368,7 +403,6 @@
             }
 
             text += ",";
-            System.Console.WriteLine("6");
             switch (value.DTSHD)
             {
                 case 0:
@@ -380,7 +414,6 @@
             }
 
             text += ",";
-            System.Console.WriteLine("7");
             switch (value.DolbyTrueHD)
             {
                 case 0:
